On the account form, the username, first name and last name entries each carry their own full copy of the same focus and unfocus behaviour. The copies differ only in which controls they touch and the field name in their messages, so any tweak to the wording, colours or animation has to be made three times and can easily drift. Please have that behaviour described once and shared by the three entries. Nothing the user sees should change: same messages, including the trailing period on the required text, same colours, and same order of sliding and recolouring.

The three name entries on this page behave identically, yet each spells its behaviour out in full. On focus, UserNameTextBox_Focused, FirstNameTextBox_Focused and LastNameTextBox_Focused each turn a placeholder gray, ask GetPlaceholderDistance how far to move, and slide the label up over 250 milliseconds. On unfocus, the matching handlers each decide between a required message, a message from ValidateField and a success state, then set label text, frame colour and sometimes label colour.

When I set the three unfocus bodies side by side, the only real differences are the entry whose Text is read, the placeholder label, the frame, and the field name. That name is "Username", "First Name" or "Last Name", and it appears three times per handler: inside the required message, as the argument to ValidateField, and as the text restored on success. So four values describe everything that varies, which is a good sign that one method with four parameters can carry it.

There is a second kind of repetition inside each unfocus handler. The error look, meaning the "FFCCCB" frame and the dark red label, is written once for the empty case and again for the case where ValidateField returns something other than "ok". With three handlers that makes six copies of one small idea. Changing the error colour today means finding all six, and missing one would leave a single entry looking different from its neighbours in just one of its states.

I considered dropping the separate empty branch and letting ValidateField produce the required message too. The comment in the username handler warns against exactly that: the empty case has its own text ending in a period, and ValidateField's version is never shown for this field. Merging them would quietly alter what the user reads. ValidateField is also public, and the other part of the page calls it for the same three fields, so I do not want to bend its messages to suit these handlers either. The empty case therefore keeps building its own string.

The shape I settle on is ApplyNameFieldCheck, which first works out a message and then paints the result once. If the text is null or empty, it awaits the slide back to rest and sets the message to "*" plus the field name plus " is required.". Otherwise the message is whatever ValidateField returns. After that a single comparison with "ok" chooses between the success look and the error look, so the error colours are written once for all six cases.

Order matters here, because the slide is awaited. In the present empty branch the label drops first, and only after the animation finishes do the text, the frame and the label colour change. In the new method the await sits inside the empty branch ahead of the painting, so that sequence holds. For non-empty text nothing is awaited, and the recolouring happens straight away, as it does now. Within the error look I also keep the sequence of text, then frame, then label colour.

Take an empty username. Today the handler slides UserNamePlaceholderLabel to 0, sets its text to "*Username is required.", turns UserNameFrame to "FFCCCB" and the label dark red. With the shared method, fieldName is "Username", so the message comes out as "*Username is required." with the period, it is not "ok", and the error branch sets the same three properties with the same values. For the first name, the same path gives "*First Name is required.", again matching the literal there now.

Now take a first name for which ValidateField returns "ok". Today the label text becomes "First Name", the frame becomes white, and the label's colour is not touched, so it stays the gray that focus gave it. In the new method the "ok" branch sets the text to fieldName, which is "First Name", and the frame to white, and it likewise leaves TextColor alone. If ValidateField returns a too-short message instead, that string goes into the label unchanged and the error colours follow, in both versions.

One quirk deserves a thought: on success the label's colour is never reset explicitly. It would be tempting to set gray there while I am in the area, but the focus handler already does it before any unfocus can follow, and the request is for no visible difference. I leave it as it is and keep a short comment in the shared method, so the next reader does not take it for an oversight.

The focus side is simpler. FloatPlaceholderOnFocus takes a Label, sets it gray, reads the distance and awaits the upward TranslateTo. The distance still has to be read at focus time, because it depends on the label's rendered height, so it is computed inside the method on each call and not stored. The runs of blank lines in the old handlers disappear along with the copies.

Both shared methods return Task, not void, so the handlers can await them. The handlers themselves must remain async void, since they are event handlers and their names and signatures are most likely wired up in the page's markup; I keep both exactly. Awaiting a Task also means an exception from an animation still surfaces through the handler, as it does with the direct await today. An async void helper would detach that work from its caller for no gain. Returning Task needs System.Threading.Tasks, which joins the using directives.

For the parameter types, the label is plainly a Label, because the current focus code assigns it to a Label variable. The frame only ever has its BackgroundColor set in these handlers, so I type that parameter as VisualElement, which owns the property. That asks for no more than is used and does not tie the method to the exact control behind UserNameFrame and its siblings. The class is partial, so the two new names must not collide with members in its other part; they are specific enough that this is unlikely, and the compiler would flag it at once.

I limit this to the three validated name entries. Other entries on the page probably raise their placeholders in a similar way and could adopt the focus method later, but they do not share the check that makes these three a natural group. Mixing them in would widen the change well beyond the behaviour being unified. The file's opening comment says that the handlers compare ValidateField's result with "ok", which stops being accurate, so I reword it to credit a shared helper.

A test worth having would run each of the three entries through three states: empty, too short, and accepted. For each it should pin the label text, the frame colour and the label colour, with particular care for the period in the required message, since that is the detail a later tidy-up would most easily lose. It should also confirm that each entry touches only its own label and frame, because passing the wrong control is the one new mistake this arrangement makes possible. For focus, checking that the label turns gray and ends above its resting position is enough.

@@ -2,8 +2,8 @@
  * Field handlers for the account page's edit form: focus and unfocus events animate each entry's
  * placeholder label, validate some fields and recolour their frames. On focus, a placeholder turns
  * gray and slides up by the distance from GetPlaceholderDistance. On unfocus with an empty entry,
- * it slides back to rest. Username, first name and last name go through ValidateField, and the
- * handlers compare its result with the string "ok"; the phone number uses its own digit check. The
+ * it slides back to rest. Username, first name and last name go through ValidateField, and a shared
+ * helper compares its result with the string "ok"; the phone number uses its own digit check. The
  * birth date arrives through a MessagingCenter subscription rather than an entry, and the profile
  * picture handler uploads a picked photo and stores the resulting URL.
  */
@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using ZenteTo.Models;
 using ZenteTo.Services;
@@ -93,6 +94,49 @@
         }
 
         /// <summary>
+        /// Turns a placeholder gray and raises it above its entry. The distance is read at focus
+        /// time, so the label moves by its height as currently rendered.
+        /// </summary>
+        private async Task FloatPlaceholderOnFocus(Label placeholder)
+        {
+            placeholder.TextColor = Color.Gray;
+            double placeholderDistance = GetPlaceholderDistance(placeholder);
+            await placeholder.TranslateTo(0, -placeholderDistance, 250);
+        }
+
+        /// <summary>
+        /// Checks a name field on unfocus and shows the result on its placeholder and frame. An
+        /// empty field has its own message ending in a period, so ValidateField's "required" text
+        /// is never shown here, and only an empty field drops its placeholder back into the box.
+        /// </summary>
+        private async Task ApplyNameFieldCheck(string fieldName, string text, Label placeholder, VisualElement frame)
+        {
+            string result;
+            if (string.IsNullOrEmpty(text))
+            {
+                await placeholder.TranslateTo(0, 0, 250);
+                result = "*" + fieldName + " is required.";
+            }
+            else
+            {
+                result = ValidateField(fieldName, text);
+            }
+
+            if (result == "ok")
+            {
+                // The label colour stays the gray set on focus.
+                placeholder.Text = fieldName;
+                frame.BackgroundColor = Color.White;
+            }
+            else
+            {
+                placeholder.Text = result;
+                frame.BackgroundColor = Color.FromHex("FFCCCB");
+                placeholder.TextColor = Color.DarkRed;
+            }
+        }
+
+        /// <summary>
         /// Registers a handler for string messages keyed "bd" with a DateSelector sender, and this
         /// is how the chosen date reaches this page. It has to run before such a message is sent,
         /// because MessagingCenter delivers only to subscribers that already exist.
@@ -142,50 +186,12 @@
         /// </summary>
         private async void UserNameTextBox_Focused(object sender, FocusEventArgs e)
         {
-            UserNamePlaceholderLabel.TextColor = Color.Gray;
-
-
-
-
-
-            // The distance is read at focus time, so the label moves by its height as currently
-            // rendered.
-            Label control = UserNamePlaceholderLabel;
-            double placeholderDistance = GetPlaceholderDistance(control);
-            await control.TranslateTo(0, -placeholderDistance, 250);
+            await FloatPlaceholderOnFocus(UserNamePlaceholderLabel);
         }
 
         private async void UserNameTextBox_Unfocused(object sender, FocusEventArgs e)
         {
-            // The empty case is handled here with its own message ending in a period, so
-            // ValidateField's "required" text is never shown for this field. The placeholder only
-            // drops back into the box when the field is empty.
-            if (string.IsNullOrEmpty(UserName.Text))
-            {
-                await UserNamePlaceholderLabel.TranslateTo(0, 0, 250);
-                UserNamePlaceholderLabel.Text = "*Username is required.";
-                UserNameFrame.BackgroundColor = Color.FromHex("FFCCCB");
-                UserNamePlaceholderLabel.TextColor = Color.DarkRed;
-            }
-            else
-            {
-                // Only non-empty text reaches ValidateField, so only the too-short message can
-                // appear here. On success the placeholder text is restored, but its colour stays
-                // the gray set on focus, and the label stays raised above the text.
-                string result = ValidateField("Username", UserName.Text);
-
-                if (result == "ok")
-                {
-                    UserNamePlaceholderLabel.Text = "Username";
-                    UserNameFrame.BackgroundColor = Color.White;
-                }
-                else
-                {
-                    UserNamePlaceholderLabel.Text = result;
-                    UserNameFrame.BackgroundColor = Color.FromHex("FFCCCB");
-                    UserNamePlaceholderLabel.TextColor = Color.DarkRed;
-                }
-            }
+            await ApplyNameFieldCheck("Username", UserName.Text, UserNamePlaceholderLabel, UserNameFrame);
         }
 
         /// <summary>
@@ -193,15 +199,7 @@
         /// </summary>
         private async void FirstNameTextBox_Focused(object sender, FocusEventArgs e)
         {
-            FirstNamePlaceholderLabel.TextColor = Color.Gray;
-
-
-
-
-
-            Label control = FirstNamePlaceholderLabel;
-            double placeholderDistance = GetPlaceholderDistance(control);
-            await control.TranslateTo(0, -placeholderDistance, 250);
+            await FloatPlaceholderOnFocus(FirstNamePlaceholderLabel);
         }
 
         /// <summary>
@@ -211,44 +209,14 @@
         /// </summary>
         private async void FirstNameTextBox_Unfocused(object sender, FocusEventArgs e)
         {
-            if (string.IsNullOrEmpty(FirstName.Text))
-            {
-                await FirstNamePlaceholderLabel.TranslateTo(0, 0, 250);
-                FirstNamePlaceholderLabel.Text = "*First Name is required.";
-                FirstNameFrame.BackgroundColor = Color.FromHex("FFCCCB");
-                FirstNamePlaceholderLabel.TextColor = Color.DarkRed;
-            }
-            else
-            {
-                string result = ValidateField("First Name", FirstName.Text);
-
-                if (result == "ok")
-                {
-                    FirstNamePlaceholderLabel.Text = "First Name";
-                    FirstNameFrame.BackgroundColor = Color.White;
-                }
-                else
-                {
-                    FirstNamePlaceholderLabel.Text = result;
-                    FirstNameFrame.BackgroundColor = Color.FromHex("FFCCCB");
-                    FirstNamePlaceholderLabel.TextColor = Color.DarkRed;
-                }
-            }
+            await ApplyNameFieldCheck("First Name", FirstName.Text, FirstNamePlaceholderLabel, FirstNameFrame);
         }
         /// <summary>
         /// Same float-up behaviour as the username entry, applied to the last-name placeholder.
         /// </summary>
         private async void LastNameTextBox_Focused(object sender, FocusEventArgs e)
         {
-            LastNamePlaceholderLabel.TextColor = Color.Gray;
-
-
-
-
-
-            Label control = LastNamePlaceholderLabel;
-            double placeholderDistance = GetPlaceholderDistance(control);
-            await control.TranslateTo(0, -placeholderDistance, 250);
+            await FloatPlaceholderOnFocus(LastNamePlaceholderLabel);
         }
 
         /// <summary>
@@ -257,29 +225,7 @@
         /// </summary>
         private async void LastNameTextBox_Unfocused(object sender, FocusEventArgs e)
         {
-            if (string.IsNullOrEmpty(LastName.Text))
-            {
-                await LastNamePlaceholderLabel.TranslateTo(0, 0, 250);
-                LastNamePlaceholderLabel.Text = "*Last Name is required.";
-                LastNameFrame.BackgroundColor = Color.FromHex("FFCCCB");
-                LastNamePlaceholderLabel.TextColor = Color.DarkRed;
-            }
-            else
-            {
-                string result = ValidateField("Last Name", LastName.Text);
-
-                if (result == "ok")
-                {
-                    LastNamePlaceholderLabel.Text = "Last Name";
-                    LastNameFrame.BackgroundColor = Color.White;
-                }
-                else
-                {
-                    LastNamePlaceholderLabel.Text = result;
-                    LastNameFrame.BackgroundColor = Color.FromHex("FFCCCB");
-                    LastNamePlaceholderLabel.TextColor = Color.DarkRed;
-                }
-            }
+            await ApplyNameFieldCheck("Last Name", LastName.Text, LastNamePlaceholderLabel, LastNameFrame);
         }
 
         /// <summary>
